A normal-range row accepts an age span that runs backwards, or a minimum above its maximum, without any sign that something is wrong. Such a range can match no patient or reading, and the mistake is easy to overlook in a list of rows. Tint both inputs of a reversed pair, and clear the tint once the pair is in order again. Let the hosting form ask a row whether it holds a reversed range, with a current answer when DataValidated arrives. Equal bounds, blank inputs, header rows and a hidden second range must not count. Entered values stay untouched and DataValidated is still raised every time.

The row holds six inputs, and the Columns array shows that they form three lower and upper pairs: AgeFromInMonths with AgeToInMonths, Min1 with Max1, and Min2 with Max2. Nothing in the present code treats them as pairs. The Leave handler only raises DataValidated, and ShowRows only decides which labels and inputs are visible. A user can therefore type the two ends in the wrong order and the row looks exactly like a correct one.

Take an age span of 24 to 12 months. Today, leaving the second input raises DataValidated and nothing else happens. With the new check, the pair parses as 24 and 12, the lower value is greater, both age inputs turn MistyRose and HasInvertedRange returns true. When the user corrects the upper value to 36 and leaves the input, the comparison fails, both inputs get their earlier colour back and the property returns false. A range of 8.50 to 8.50 is never marked, because only a strictly greater lower value counts and a single-point range is legitimate.

I want this in the row rather than in the form that hosts it. The row owns the inputs and knows which columns belong together, while a form would have to reach into private controls to make the same comparison. The form still needs an answer, so a read-only property fits. What it does with that answer, such as refusing to save, stays its own decision, and nothing in this change forces one.

Swapping the two values automatically would be the other obvious route, but I reject it. If someone enters 24 and 12, the real slip may be a missing digit rather than the order, and silently rewriting a clinical limit is worse than pointing at it. Suppressing DataValidated for a reversed pair is also wrong, since existing subscribers expect it whenever an input is left. So the check only colours and reports, and the event still fires with the row as sender.

Order matters inside the Leave handler. The check runs first and the event second, so a subscriber that reads HasInvertedRange in its handler gets the state for the text just entered instead of the state from the previous input. The other moment to check is ShowRows, which runs when ControlTypeUid is set and after LoadData. That way a row that is already reversed in stored data is tinted as soon as it loads, without the user having to step through it.

The second range needs care. Min 2 and Max 2 appear only for the blood-pressure control type, and a tint on a hidden input would leave the user with a row reported as wrong and no visible reason. The check therefore has to use the same rule as visibility. I move that rule into IsColumnShown and let both ShowRows and the check call it, so the two cannot drift apart. When the edit form assigns a different ControlTypeUid, the setter calls ShowRows, and a mark on the second pair disappears together with its inputs. Header rows show only captions, so drawHeader rules them out altogether.

I compare the Text of the inputs instead of a numeric property, because an empty input should mean that the bound is not filled in yet, and parsing makes that natural: if either side does not parse, the pair is not reversed. TryParse uses the current culture, which is probably also how the inputs format their decimals. One small limit follows. If the number control adjusts an out-of-range entry only after Leave, the comparison has seen the typed figure, and the mark catches up the next time an input is left.

For the colour, I remember each input's BackColor when its pair becomes reversed and restore it when the pair is fixed. The invertedRanges array lets CheckRanges skip pairs whose state has not changed. Without that, a second pass over a reversed pair would store the tint as the normal colour, and the inputs would stay pink for good. It also means that rows which are never wrong never have their colour touched.

A mark may show briefly while a row is being filled in. If the upper age still displays 0 and the user leaves the lower one at 12, the pair is reversed at that moment and is tinted until the upper value is entered. I accept that, since the row is in fact inconsistent then and the tint blocks nothing.

A test should pin down 24 and 12 as reversed, 12 and 24 as fine, equal values as fine, and a blank side as fine. It should fix a reversed pair after two checks in a row and confirm that the original colour returns. It should also put a reversed second range in a row, switch between blood pressure and another control type, and see the property follow. Finally, a DataValidated subscriber should read the new state, not the old one.

@@ -4,7 +4,9 @@
  * data row: Init stores the header flag, which decides whether labels or inputs are visible and
  * whether the row binds to its data object. For a header row, Init must run before InitDOControl,
  * since the flag defaults to false. ShowRows applies visibility when ControlTypeUid is set and
- * after LoadData. Leaving any input raises DataValidated.
+ * after LoadData. Leaving any input rechecks the ranges and then raises DataValidated. A visible
+ * pair of inputs whose lower value exceeds its upper value is tinted and reported through
+ * HasInvertedRange; the entered values are never changed.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,10 @@
         private static readonly string[] Captions = { "Age From (months)", "Age To (months)", "Min", "Max", "Min 2", "Max 2" };
         private readonly PrmNumericUpDown[] inputs = new PrmNumericUpDown[Columns.Length];
         private readonly Label[] labels = new Label[Columns.Length];
+        // The columns form lower/upper pairs: range r covers the columns 2 * r and 2 * r + 1.
+        private static readonly Color InvertedRangeColor = Color.MistyRose;
+        private readonly bool[] invertedRanges = new bool[Columns.Length / 2];
+        private readonly Color[] normalColors = new Color[Columns.Length];
         private bool drawHeader;
         private Guid controlTypeUid;
 
@@ -41,9 +47,13 @@
                 // The two age columns take whole months. The four value columns allow two decimal
                 // places.
                 this.inputs[i].DecimalPlaces = i < 2 ? 0 : 2;
-                // Every input forwards its Leave event as DataValidated, with this row control as
-                // the sender.
-                this.inputs[i].Leave += (s, e) => this.DataValidated?.Invoke(this, EventArgs.Empty);
+                // Leaving an input rechecks the ranges first, so that a DataValidated handler reads
+                // a current HasInvertedRange. The sender is this row control.
+                this.inputs[i].Leave += (s, e) =>
+                {
+                    CheckRanges();
+                    this.DataValidated?.Invoke(this, EventArgs.Empty);
+                };
                 // A label shares its input's location and size. ShowRows keeps at most one of the
                 // pair visible.
                 this.labels[i] = new Label { Text = Captions[i], Location = this.inputs[i].Location, Size = this.inputs[i].Size };
@@ -62,6 +72,14 @@
         {
             get { return this.controlTypeUid; }
             set { this.controlTypeUid = value; ShowRows(); }
+        }
+
+        /// <summary>
+        /// True when a visible range of this row has a lower value above its upper value.
+        /// </summary>
+        public bool HasInvertedRange
+        {
+            get { return Array.IndexOf(this.invertedRanges, true) >= 0; }
         }
 
         public bool MetricEntryMode { get; private set; }
@@ -91,15 +109,54 @@
 
         private void ShowRows()
         {
-            bool twoRanges = this.controlTypeUid == SystemGuid.Control_Type_Blood_Pressure;
             for (int i = 0; i < Columns.Length; i++)
             {
-                // Columns 0 to 3 are always shown. Min 2 and Max 2 (indexes 4 and 5) appear only
-                // for the blood-pressure control type.
-                bool shown = i < 4 || twoRanges;
+                bool shown = IsColumnShown(i);
                 this.labels[i].Visible = this.drawHeader && shown;
                 this.inputs[i].Visible = !this.drawHeader && shown;
             }
+
+            CheckRanges();
+        }
+
+        private bool IsColumnShown(int column)
+        {
+            // Columns 0 to 3 are always shown. Min 2 and Max 2 (indexes 4 and 5) appear only
+            // for the blood-pressure control type.
+            return column < 4 || this.controlTypeUid == SystemGuid.Control_Type_Blood_Pressure;
+        }
+
+        private void CheckRanges()
+        {
+            for (int range = 0; range < this.invertedRanges.Length; range++)
+            {
+                int lower = range * 2;
+                bool inverted = !this.drawHeader && IsColumnShown(lower) && IsInverted(lower);
+                // Only a change of state touches the colors, so the tint is never saved as normal.
+                if (inverted == this.invertedRanges[range])
+                    continue;
+
+                this.invertedRanges[range] = inverted;
+                MarkInput(lower, inverted);
+                MarkInput(lower + 1, inverted);
+            }
+        }
+
+        private bool IsInverted(int lower)
+        {
+            // A blank side does not parse, so an unfinished range is not inverted.
+            decimal lowerValue;
+            decimal upperValue;
+            return decimal.TryParse(this.inputs[lower].Text, out lowerValue)
+                && decimal.TryParse(this.inputs[lower + 1].Text, out upperValue)
+                && lowerValue > upperValue;
+        }
+
+        private void MarkInput(int column, bool inverted)
+        {
+            if (inverted)
+                this.normalColors[column] = this.inputs[column].BackColor;
+            this.inputs[column].BackColor = inverted ? InvertedRangeColor : this.normalColors[column];
         }
 
         #region ISpreadable Members
